When something the loading screen depends on is missing, it fails silently or with an error that says nothing useful. A saved map with fewer anchor points than opponents throws a bare index error inside the loading coroutine. After that, the bar and the player counter freeze for the rest of the run. A missing skin or counter sprite blanks the image without a word. The id draw can also spin forever if the shared id list is already nearly full.

Each of these cases should report what is missing: the map number and anchor, the resource path, or the ids drawn. Loading should still run to the game screen. A missing skin should keep the player's current sprite instead of making the player invisible.

Every failure in this class goes through a coroutine or through OnEnable. The symptom a player sees ends up far from the cause. I want each failure to stop at the point where it happens, with a message that names the thing that is missing. The loading sequence should then carry on.

The most serious case is the anchor lookup in CreatePlayer. It assigns Tool.map[j] straight to the clone's position. Tool.map is filled by the Tool.CreateList call in OnEnable from the saved "map" preference. If that map has fewer than nine anchors, the lookup throws. Tool.map is probably a list or array, so the exception is probably an index-out-of-range.

The throw happens inside Load, so only that Load coroutine dies. preLoad keeps running. The rest of the burst is skipped, so playerNum, fillAmount and the counter sprite stop advancing. The next burst starts a new Load with the same playerNum and throws again on its first iteration. The bar therefore freezes at the failing step for the rest of the run. preLoad still calls LoadingToGame at the end. The only trace is an index error that does not mention which map was loaded.

Take a saved map 2 with only seven anchors. Today CreatePlayer(7) throws. The bar stops at 0.8 and the counter stays on "Loading/8-10". After the fix, CreatePlayer logs that anchor 7 of map 2 cannot be read, along with the exception type, and returns. Load then increments playerNum, adds 0.1 to the bar and loads the next counter sprite as usual. The missing clone does not appear, but the bar still reaches 1.0 and "Loading/10-10".

To name the map in that message I need its number. I keep the value of PlayerPrefs.GetInt("map") in a private field when OnEnable reads it, and pass that same field to Tool.CreateList. Reading the preference a second time inside CreatePlayer might disagree if it changed meanwhile, and the field shows exactly what was loaded.

I read the anchor inside a try block that catches System.Exception. I do not pre-check a length, because I do not want to assume Tool.map's exact type here. A Length, a Count or a key lookup would each tie this class to one shape. A broad catch around a single read covers all of them, and the logged type name still says what went wrong. The anchor goes into a Vector3 local. The position assignment accepts the element type today, so it must already be a Vector3 or convert implicitly to one, which Vector2 does. The rotation, activation and name placement that follow stay as they are.

In the same spot I check j against playerList.Count and nameList.Count. Both lists are filled in Awake from the OtherPlayers and OtherPlayerName templates by Tool.CreateList. Their size is decided elsewhere, probably nine each, but nothing here enforces it. A short list would throw the same bare index error. So I log both counts and return before touching either list.

The skin sprite is the second case. Today, if Resources.Load finds nothing at "Character/One/" plus Tool.skinCode, the SpriteRenderer gets null and the player turns invisible with no message. I now load into a local first. When it is null, I log the full resource path with the skin code and leave the renderer's current sprite alone. That is a behaviour change a caller would notice: a bad skin code now keeps whatever sprite the player had, instead of blanking it. The task says so.

The counter sprite in Load gets the same treatment. Across the three bursts, a + (b − a) + (10 − b − 1) comes to nine iterations. playerNum therefore moves from 2 to 10 and requests "Loading/2-10" through "Loading/10-10". A missing frame today blanks the playerNumber image. Now it logs the exact path and keeps the previous frame, so the counter stalls visibly on one number instead of vanishing. The fill, the increment and the wait in that loop are unchanged.

The id draw in OnEnable is the last case. It retries a slot whenever the drawn id is already in Tool.intList, and ids run from 1 to 106. OnDisable clears the list, so normally nine ids come quickly; the expected number of draws is just over nine. But Tool.intList is shared. If something else left more than 97 of the 106 ids in it, fewer than nine free ids remain, and the loop never ends, freezing the frame inside OnEnable. I cap the total number of draws at 1000. A normal run comes nowhere near that, and the odds of a healthy list hitting the cap are negligible. When the cap trips, I log how many of the nine ids were drawn and how many entries the list holds, then break. NameFllow probably reads these ids by position, so a short list may still cause trouble there. But the error appears here first and names the cause, instead of the game hanging. I update the comment above the loop to mention the cap.

I considered making CreatePlayer return a flag so Load could skip the bar step for a missing clone. I rejected it. The bar counts loading progress toward ten, not successful placements, and skipping steps would leave it short of full for a cosmetic problem. Logging and continuing keeps the timing and the final jump to the game the same.

A test should pin down a few things. With a map whose anchor list is shorter than nine, the loading sequence still reaches fillAmount 1.0 and one error per missing index, each naming that map, is logged. A bogus skin code leaves the previous sprite on the player and logs the path. With Tool.intList pre-filled by 100 distinct ids from 1 to 106, OnEnable returns, with a logged error reporting that fewer than nine ids were drawn.

@@ -24,6 +24,7 @@
     private List<GameObject> nameList = new List<GameObject>();
     private int intnumber;
     private int playerNum = 1;
+    private int mapIndex;//当前加载的地图编号，用于报错信息
     public CanvasManagement canvasManagement;//切换游戏界面功能函数
     private Vector2 vec = new Vector2();
     void Awake()
@@ -34,9 +35,16 @@
     void OnEnable()
     {
         // When a duplicate is drawn, i is decremented to retry that slot. Random.Range with ints
-        // excludes the upper bound, so the ids run from 1 to 106.
+        // excludes the upper bound, so the ids run from 1 to 106. The draw gives up after 1000
+        // attempts, so a Tool.intList that already holds most ids cannot hang OnEnable.
+        int attempts = 0;
         for (int i = 0; i < 9; i++)//生成另外玩家的编码
         {
+            if (++attempts > 1000)
+            {
+                Debug.LogError("Loading: gave up after 1000 draws with only " + i + " of 9 distinct opponent ids (ids 1-106, Tool.intList holds " + Tool.intList.Count + ")");
+                break;
+            }
             intnumber = Random.Range(1, 107);
             if (Tool.intList.Contains(intnumber))
             {
@@ -48,7 +56,15 @@
             }
         }
         slider.fillAmount = 0.1f;//进度条赋值
-        player.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Character/One/" + Tool.skinCode);//使用哪个自己的图片	
+        Sprite skin = Resources.Load<Sprite>("Character/One/" + Tool.skinCode);//使用哪个自己的图片
+        if (skin == null)
+        {
+            Debug.LogError("Loading: no skin sprite at Resources/Character/One/" + Tool.skinCode + ", keeping the current sprite");
+        }
+        else
+        {
+            player.GetComponent<SpriteRenderer>().sprite = skin;
+        }
         //玩家转圈
         player.transform.eulerAngles = new Vector3(0, 0, 180);
         player.GetComponent<Character>().enabled = true;
@@ -63,7 +79,8 @@
         y = Random.Range(0.3f, 0.9f);
         z = Random.Range(0.3f, 0.9f);
         //加载描点
-        Tool.CreateList(PlayerPrefs.GetInt("map"));
+        mapIndex = PlayerPrefs.GetInt("map");
+        Tool.CreateList(mapIndex);
         StartCoroutine(preLoad());
     }
     void OnDisable()
@@ -83,7 +100,15 @@
             playerNum++;
             // Starting from 0.1, nine steps bring the bar to 1.0.
             slider.fillAmount += 0.1f;
-            playerNumber.sprite = Resources.Load<Sprite>("Loading/" + playerNum + "-10");
+            Sprite count = Resources.Load<Sprite>("Loading/" + playerNum + "-10");
+            if (count == null)
+            {
+                Debug.LogError("Loading: no counter sprite at Resources/Loading/" + playerNum + "-10");
+            }
+            else
+            {
+                playerNumber.sprite = count;
+            }
             // Spreads a burst evenly over its time; for example, 3 players over 0.6 s gives 0.2 s
             // between them.
             yield return new WaitForSeconds(time / number);
@@ -103,9 +128,25 @@
     }
     void CreatePlayer(int j)//传入id，玩家10个，从0开始，从这里创建玩家
     {
-        // Tool.map is filled by the Tool.CreateList(int) call in OnEnable, which must run before
-        // any clone is placed.
-        playerList[j].transform.position = Tool.map[j];
+        if (j >= playerList.Count || j >= nameList.Count)
+        {
+            Debug.LogError("Loading: no clone for opponent " + j + ", only " + playerList.Count + " player clones and " + nameList.Count + " name clones exist");
+            return;
+        }
+        Vector3 anchor;
+        try
+        {
+            // Tool.map is filled by the Tool.CreateList(int) call in OnEnable, which must run before
+            // any clone is placed.
+            anchor = Tool.map[j];
+        }
+        catch (System.Exception e)
+        {
+            // A missing anchor skips this clone only; Load keeps filling the bar.
+            Debug.LogError("Loading: cannot read anchor " + j + " of map " + mapIndex + " (" + e.GetType().Name + ")");
+            return;
+        }
+        playerList[j].transform.position = anchor;
         playerList[j].transform.rotation = Quaternion.Euler(0, 0, 180);
         playerList[j].SetActive(true);
         vec.x = playerList[j].transform.position.x;//创建文本名字
